When an element that sets up a show-launcher function fails to parse, the application is still left with a function under its keyname. That function has neither manager nor launcher key, so anything that later finds it gets something that cannot work, although Parse has returned false. A failed parse should leave no launcher function from this element behind. A successful parse should end as it does today, and the error codes should stay the same. It is acceptable that the function is not yet available under keyname while the element's base parse is still running.

Parse creates an empty ShowLauncherFunctionImpl and hands it to app.AddFunction straight away, before it knows whether the rest of the element is usable. Two things can still go wrong after that point: base.Parse can return false, and the property under managerKey can be absent or be something other than a LauncherManagerImpl. The comment beside the AddFunction call admits the consequence, namely that the function stays registered under keyname even when a later step returns false.

What stays behind is worse than a missing entry. SetManager and SetLauncherKey are called only in the innermost success branch, so on either failure path the registered object has received neither. A lookup by keyname would probably succeed and return a function that looks legitimate, and the trouble would surface only when someone tries to show the launcher, far away from the parse that failed. If the same keyname already has a function, the half-built one may also take its place, depending on how AddFunction treats a repeated key.

Take an element with launcher "home", keyname "openHome" and manager "mgr", where no property "mgr" exists and the base parse succeeds. Today AddFunction receives "openHome" with an empty function, GetProperty yields nothing usable, SetLastError(396) stores 0xba018c, and Parse returns false with "openHome" still handed over. With registration moved to the end, the same element still gives 0xba018c and false, but AddFunction is never called for "openHome".

If "mgr" does hold a LauncherManagerImpl and the base parse succeeds, both versions return true, and the function under "openHome" has the manager and the launcher key "home". The difference is only in when app learns about it: today it gets an empty object that is filled in later, and afterwards it gets one that is already complete. For a caller that looks up the function after Parse returns, that is the same outcome.

One alternative is to keep the early registration and undo it on failure. I do not want that, because the only registration call this code uses is AddFunction, and I would have to rely on a removal operation that I have not confirmed exists. Undoing would also need a decision about a function that was there before under the same key. Not registering until everything has succeeded avoids both questions, and it also covers the case where base.Parse throws instead of returning false, since control then never reaches the registration.

Another option is to look up the manager first, configure the function, register it and only then run the base parse. That would avoid handing over an unconfigured function, but a failing base parse would still leave one registered. It would also change which error wins when both steps fail: today base.Parse returns false before the manager is examined, so 396 is not set in that case. Keeping the base parse first and the lookup second preserves that precedence, and it still lets the base parse supply the manager property if some element relies on that.

The cost of registering last is that the function is not available under keyname while base.Parse runs. If nested content looks it up by that name during parsing, it would no longer find it. I think that is unlikely for an element whose job is to bind a launcher to a manager, and such content would today see an unconfigured function anyway, but it still has to be checked against the layouts in use. Likewise, anything the base parse registers now comes before this function rather than after it.

For the shape of the code, I turn the nested branches into early returns, so each failure leaves Parse at the point where it is found and the success path reads straight down. The construction, the two setters and the AddFunction call go together into a small private method next to SetApplication. That puts the rule in one place: the function is given its manager and launcher key before app sees it. The keys stay local to Parse and are passed as arguments instead of becoming fields, so a nested call on the same parser instance could not overwrite them halfway through.

The ParserUtil must still be created before base.Parse, because it is assigned to util ahead of that call today and the base parse probably uses it. The cast with as and the null comparison also stay, so a property of the wrong type is treated exactly like an absent one. The opening comment and the summary on Parse need to describe the new order, since the former currently says that registration comes before the base parse.

Tests should use an application double that records AddFunction calls. A missing manager and a manager property of another type should each give false, 0xba018c and no recorded call for the keyname. A failing base parse should give false with no such call and without 396 replacing whatever error the base parse leaves. A valid element should give true and exactly one call for the keyname, and the double should check that the manager and launcher key are already set when that call arrives. A final case should place a working function under the keyname beforehand and confirm that a failed parse does not touch it.

@@ -1,8 +1,9 @@
 /*
  * Parses an XML element that sets up a function for showing a launcher. Parse requires the
- * launcher, keyname and manager attributes, registers a new ShowLauncherFunctionImpl under keyname
- * and runs the base parse. It then gives the function the launcher key and the LauncherManagerImpl
- * found under the manager property key. SetApplication must be called first, because Parse uses
+ * launcher, keyname and manager attributes, runs the base parse and looks up the
+ * LauncherManagerImpl under the manager property key. Only when all of this succeeds does it give
+ * a new ShowLauncherFunctionImpl the manager and the launcher key and register it under keyname,
+ * so a failed parse adds no such function. SetApplication must be called first, because Parse uses
  * app for the registration and for the ParserUtil.
  */
 namespace MEXE02CommonLib
@@ -25,6 +26,21 @@
             xmlRootPath = (string)app.XmlRootPath;
         }
 
+        /// <summary>
+        /// 設定済みのfunctionをApplicationに登録する
+        /// </summary>
+        /// <param name="functionKey">functionKey.</param>
+        /// <param name="launcherKey">launcherKey.</param>
+        /// <param name="manager">manager.</param>
+        private void RegisterFunction(string functionKey, string launcherKey, LauncherManagerImpl manager)
+        {
+            // The function is completed before app sees it.
+            ShowLauncherFunctionImpl function = new ShowLauncherFunctionImpl();
+            function.SetManager(manager);
+            function.SetLauncherKey(launcherKey);
+            app.AddFunction(functionKey, function);
+        }
+
         private int GetLastError(int errorCode)
         {
             return (errorCode + 0xba0000);
@@ -42,6 +58,7 @@
 
         /// <summary>
         /// パース前処理追加
+        /// 失敗した場合、functionは登録しない
         /// </summary>
         /// <returns> リターンコード(true：成功、false：失敗).</returns>
         /// <param name="element">Element.</param>
@@ -60,35 +77,26 @@
             }
 
             //初期化
-            ShowLauncherFunctionImpl function = new ShowLauncherFunctionImpl();
-            // The function is registered before base.Parse and before the manager lookup, so it
-            // stays registered under keyname even when a later step returns false.
-            app.AddFunction(functionKey, function);
             util = new ParserUtil(app);
-
-            //Application側からマネージャーを取得して設定する
-            if (base.Parse(element))
-            {
-                // A property that is missing or of another type fails with code 396, which becomes
-                // 0xba018c.
-                LauncherManagerImpl manager = app.GetProperty(managerKey) as LauncherManagerImpl;
-                if (manager != null)
-                {
-                    function.SetManager(manager);
-                    function.SetLauncherKey(launcherKey);
-                    return true;
-                }
-                else
-                {
-                    SetLastError(396);
-                    return false;
-                }
-            }
-            else
+            if (!base.Parse(element))
             {
                 return false;
             }
 
+            //Application側からマネージャーを取得して設定する
+            // A property that is missing or of another type fails with code 396, which becomes
+            // 0xba018c.
+            LauncherManagerImpl manager = app.GetProperty(managerKey) as LauncherManagerImpl;
+            if (manager == null)
+            {
+                SetLastError(396);
+                return false;
+            }
+
+            // Registration comes last, so none of the failures above leaves a function without
+            // manager and launcher key under keyname.
+            RegisterFunction(functionKey, launcherKey, manager);
+            return true;
         }
     }
 }
